When a signed-out admin opens a panel page such as the new messages list, the sign-in view is shown instead. After signing in, the admin always lands on the main admin panel and has to go back to the page they wanted. Signing in should return the admin to the panel page they originally asked for. The main panel stays the fallback when there is no such page.

Today OnActionExecuting checks Session["logIn"] and the action name. For a signed-out request to any action whose name does not start with "sign", it sets filterContext.Result to the sign-in view. The requested action never runs, and nothing records which action it was. signIn then has only one place to go on success: RedirectToAction("Admin", "Admin"). So the page the admin asked for is lost at the moment the filter steps in. That is the only point where the name is known, so the filter has to record it.

I plan to keep the action name in the session next to the existing "logIn" and "name" values. signIn is reached through a form post to the sign-in view, and the filter only swaps in a view. Threading a return value through the form would mean changing the signin view and the Admin model binding. The session is already what ties the filter and signIn together, so another session entry fits the controller as it is. I store only the action name, not a URL, and signIn redirects with RedirectToAction inside this controller. The result can only be another page of this admin area.

The Edit and Delete actions are the main edge case. They take an int Id. A redirect by name alone would reach them without that value, and binding a non-nullable int from nothing fails. They are also one-off changes that nobody expects to replay after signing in. So the filter records the name only when filterContext.ActionParameters is empty, which covers newPlans, newMessages, reviewed, Admin and the like. When a parameterised action is blocked, the filter removes any older stored value, so a stale page from an earlier attempt is not revived. signIn reads the value and removes it right away, so it applies to one sign-in only. When the value is missing or empty, it falls back to "Admin", which keeps today's behaviour for someone who opens the sign-in page directly. A failed sign-in goes through signin1 and leaves the stored value alone. Because signin1 starts with "sign", the filter does not overwrite the value, and the next successful attempt still returns to the intended page.

Two examples. A signed-out admin requests newMessages. The filter returns the sign-in view and, with the new lines, stores "newMessages". A correct email and password then redirect to newMessages, where the present code redirects to Admin. A signed-out request for DeleteMessage with Id 5 also shows the sign-in view. Because ActionParameters has one entry, nothing is stored and any older value is removed. The successful sign-in goes to Admin exactly as now, and the delete is not carried out.

A test should pin down four things. A blocked parameterless action is remembered and used once. A blocked Edit or Delete action leads to Admin. A failed attempt followed by a good one still returns to the remembered page. A second sign-in with nothing remembered goes to Admin.

@@ -26,7 +26,16 @@
             // as Admin or newPlans get the sign-in view as their result and their own code never
             // runs.
             if ((string)Session["logIn"] != "true" && !filterContext.ActionDescriptor.ActionName.StartsWith("sign"))
+            {
+                // Remember the page that was asked for so signIn can return to it. Actions that
+                // take parameters (the Edit and Delete ones) are not remembered, because a
+                // redirect by name alone would reach them without their Id.
+                if (filterContext.ActionParameters.Count == 0)
+                    Session["returnAction"] = filterContext.ActionDescriptor.ActionName;
+                else
+                    Session.Remove("returnAction");
                 filterContext.Result = View("signin");
+            }
         }//Panels Only For Signed In Admin
         public ActionResult signIn(Admin ad)
         {
@@ -39,7 +48,11 @@
                 // These session values are what OnActionExecuting checks on later requests.
                 Session["logIn"] = "true";
                 Session["name"] = admin.name;
-                return RedirectToAction("Admin", "Admin");
+                // Go back to the panel page that sent the admin to the sign-in view, if any;
+                // the remembered page is used once and the main panel is the fallback.
+                string returnAction = (string)Session["returnAction"];
+                Session.Remove("returnAction");
+                return RedirectToAction(string.IsNullOrEmpty(returnAction) ? "Admin" : returnAction, "Admin");
             }
             else
             {
